The response classes for Facebook list endpoints (friends and ids-for-business) only read the "data" array and drop the "paging" object that Facebook sends with it. Callers cannot tell whether a list continues past the first page, and cannot get the cursors or next/previous page addresses to fetch the rest. So any friend list or business-id list longer than one page is silently cut short. Both envelopes should expose the paging information, with an easy way to ask whether a next or previous page exists. Serialized output for responses that have no paging must not change.

Both envelope classes, `FacebookFriendsResponse` and `FacebookIdsForBusinessData`, declare one data member each, mapped to the JSON key "data". Data-contract serialization fills only the keys that have a matching `DataMember` and ignores the rest. Whatever else sits next to "data" in a Graph response never reaches the object. For list edges, that includes "paging", which carries a "cursors" object with "before" and "after" plus optional "next" and "previous" strings. A caller holding one of these envelopes gets the first page's items and has no way to ask for more.

This is a real gap, not just a missing nice-to-have. The header comment presents these classes as the mapping of Facebook's list responses, and the ids-for-business list in particular can span pages. Code built on these types probably either assumes one page is everything, or would have to re-parse the raw JSON to find the cursors. I would rather the model carry the paging data so the envelope is a complete picture of one page.

I want one shared paging type used by both envelopes, not a copy of the fields in each. The Graph paging block has the same shape for every edge, so a single `FacebookPaging` class with a nested `FacebookPagingCursors` class fits. It also follows the file's existing pattern, where small nested objects such as `FacebookIdsForBusinessApp` get their own `[DataContract]` class with `DataMember(Name = ...)` holding the exact JSON key. The C# property names follow the file's PascalCase convention: `Cursors`, `Before`, `After`, `Next`, `Previous`, `Paging`.

I also considered flattening the fields into the envelopes as `NextPage` or `AfterCursor` properties. The serializer cannot map a nested JSON object onto flat properties without custom code, so that would mean a surrogate or manual parsing. The nested class needs no extra machinery, and it mirrors the JSON as every other class here does.

Callers mostly want one answer: is there another page? Checking `Paging != null && Paging.Next != null` at every call site is noisy and easy to get wrong, because an empty string would slip through. So the paging class gets two read-only properties, `HasNext` and `HasPrevious`, based on `string.IsNullOrEmpty`. They carry no `DataMember` attribute, so the data-contract serializer skips them on both reading and writing. They only interpret what was read. `string.IsNullOrEmpty` needs no new import, because the `string` keyword aliases `System.String` and the file already compiles without `using System`.

The main edge cases are about absence. Facebook leaves "next" out of the JSON on the last page and "previous" out on the first. In those cases the strings stay null, and `HasNext` or `HasPrevious` is false. A response may also have no "paging" object at all. Then `Paging` on the envelope stays null, just as `Friends` stays null when "data" is missing, which the existing summary already warns about. I add a matching summary on the new `Paging` members so callers know to null-check. Cursors can also be present while "next" is missing. That is the normal last-page shape, so `HasNext` deliberately looks only at "next" and not at `Cursors.After`.

Writing back out is the other concern. If any code serializes these envelopes, for example to store or relay them, a new member with the default `EmitDefaultValue = true` would add `"paging":null` to the output for every object built without paging. That would change a format something else might read. I set `EmitDefaultValue = false` on both `Paging` members, so a null paging block is left out and today's output stays the same byte for byte. The members inside the paging classes keep the default, because those classes are new and have no existing output to protect.

Here are two example inputs. Take `{"data":[{"id":"1"}],"paging":{"cursors":{"before":"A","after":"B"},"next":"N"}}` read as `FacebookIdsForBusinessData`. Today `Data` has one item and everything else is lost. With the change, `Data` still has one item, `Paging.Cursors.Before` is "A", `Paging.Cursors.After` is "B", `Paging.Next` is "N", `Paging.Previous` is null, `HasNext` is true and `HasPrevious` is false. Now take `{"data":[]}` read as `FacebookFriendsResponse`. Before and after, `Friends` is an empty array, and with the change `Paging` is null. Serializing that object again gives just the "data" key, as it does now.

Beyond the new classes, the two envelope members and their summaries, the file header comment needs updating. It currently says the envelopes hold an array under "data", which would be incomplete once they also read "paging". I extend that sentence rather than rewrite it. No existing member changes its name, type or JSON key, so current callers compile and see the same values.

A test should deserialize a response with a full paging block and check all four strings plus `HasNext` and `HasPrevious`. It should also deserialize one with no "next" and confirm `HasNext` is false while the cursors are still filled. Two more checks are needed. A response without "paging" should leave `Paging` null. Serializing an envelope whose `Paging` is null should produce JSON with no "paging" key, which pins down the unchanged output.

@@ -2,7 +2,8 @@
  * Maps JSON from Facebook responses onto plain classes through data-contract serialization. Each
  * DataMember Name is the exact JSON key, while the C# property name can differ from it. The
  * envelope classes hold an array under "data", which the serializer fills with FacebookFriend or
- * FacebookIdsForBusiness items.
+ * FacebookIdsForBusiness items, and a "paging" object that tells whether the same list continues
+ * on a next or previous page and how to reach it.
  */
 using System.Runtime.Serialization;
 
@@ -45,6 +46,53 @@
         public FacebookPictureData Picture { get; set; }
     }
 
+    /// <summary>
+    /// Cursor pair that marks the first and last item of the returned page. "after" leads to the
+    /// following page of the same list, "before" to the preceding one.
+    /// </summary>
+    [DataContract]
+    public class FacebookPagingCursors
+    {
+        [DataMember(Name = "before")]
+        public string Before { get; set; }
+
+        [DataMember(Name = "after")]
+        public string After { get; set; }
+    }
+
+    /// <summary>
+    /// Paging block sent next to a "data" array. "next" and "previous" are left out of the JSON
+    /// when there is no such page, so they stay null.
+    /// </summary>
+    [DataContract]
+    public class FacebookPaging
+    {
+        [DataMember(Name = "cursors")]
+        public FacebookPagingCursors Cursors { get; set; }
+
+        [DataMember(Name = "next")]
+        public string Next { get; set; }
+
+        [DataMember(Name = "previous")]
+        public string Previous { get; set; }
+
+        /// <summary>
+        /// True when the response names a following page. Not serialized.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return !string.IsNullOrEmpty(Next); }
+        }
+
+        /// <summary>
+        /// True when the response names a preceding page. Not serialized.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return !string.IsNullOrEmpty(Previous); }
+        }
+    }
+
     [DataContract]
     public class FacebookFriendsResponse
     {
@@ -54,6 +102,13 @@
         /// </summary>
         [DataMember(Name = "data")]
         public FacebookFriend[] Friends { get; set; }
+
+        /// <summary>
+        /// Null when the response carries no "paging" object; treat that as having no further
+        /// pages. Left out of serialized output while null.
+        /// </summary>
+        [DataMember(Name = "paging", EmitDefaultValue = false)]
+        public FacebookPaging Paging { get; set; }
     }
 
     [DataContract]
@@ -93,5 +148,12 @@
     {
         [DataMember(Name = "data")]
         public FacebookIdsForBusiness[] Data { get; set; }
+
+        /// <summary>
+        /// Null when the response carries no "paging" object; treat that as having no further
+        /// pages. Left out of serialized output while null.
+        /// </summary>
+        [DataMember(Name = "paging", EmitDefaultValue = false)]
+        public FacebookPaging Paging { get; set; }
     }
 }
